When a HIL signal instance is removed and its frame and LPDUs go with it, the WCET of the affected communication tasks is worked out in the middle of the teardown. At that point the frame, or later the LPDU, is still in the configuration, and nothing in that teardown recalculates the tasks after the last LPDU is deleted. A task in several LPDUs is also recalculated repeatedly. Each affected task should be recalculated once, after the teardown is complete, so that its WCET describes the configuration that remains. What gets removed, and in which order, must stay the same.

The removal method takes a HIL signal instance out of the configuration in stages, and it refreshes the WCET of communication tasks inside those stages. I am looking at where each RecalculateWCET call sits relative to the deletion it is supposed to account for, because a derived figure is only useful if it is computed from the state that stays behind.

For an emptied frame, the loop over the frame's tasks calls UpdateHILFrameDirection and then RecalculateWCET, and the comment above it says that this happens before the frame is deleted, while the task relation can still be read. That explains why the loop has to run early, but it only justifies reading the relation early. The recalculation itself is pulled forward with it, so it sees a configuration in which the frame still exists.

The LPDU loop has the same shape. When an LPDU has no frames left, its link to the other channel is dropped, the partner's common TX buffer mode is reset, every task of the LPDU is recalculated, and only then is the LPDU deleted. The last recalculation in that loop therefore always runs before the last deletion, if the last LPDU is an empty one. Whatever RecalculateWCET reads about the task's LPDUs, it reads while the doomed one is still attached.

A concrete case: frame F is in task T, and so is its only LPDU L, and the signal being removed is the last one in F. Under the present lines T is recalculated once with F and L both present, then a second time with F gone and L still present, and then L is deleted. There is no third call in this block, so the value T ends up with here belongs to a configuration that contains L.

With two emptied LPDUs, L1 and L2, both in T, the present lines recalculate T three times: once for the frame, once before L1 goes and once before L2 goes. None of the three sees the final state. So the existing arrangement does more work than necessary and still misses the moment that matters.

The cause is that two things are done in a single step: finding out which tasks are affected, which must happen while the relations exist, and computing their WCET, which should happen when the relations are gone. I want to separate them. The method notes the ids of affected tasks at the same stages where it recalculates today, and one loop after the signal has been dealt with walks over the noted ids.

The smallest alternative would be to move each call below its neighbouring delete. That needs a local copy of the tasks at both places anyway, and it still leaves T computed several times, with the intermediate results thrown away. It also leaves the frame's recalculation ahead of the LPDU deletions. Collecting into one list costs about the same and gets the order right for every stage at once.

I note ids rather than task objects, since RecalculateWCET is already called with the result of IdAccessor.GetValue, and reading the id at collection time means nothing has to be asked of an object later. The list skips an id it already holds and keeps first-seen order, so the tasks are processed in a predictable sequence. A task list is probably short, so a linear Contains is fine and a set would only add a question about ordering.

For the LPDUs, both branches of the present loop visit the tasks, one before deleting and one when the LPDU still has frames. Once the visit is only a note, it can be done once ahead of the test, and the two branches collapse into a plain early continue. I move this part into its own method because the removal method is long, and the rule reads better on its own: note the tasks, and delete only if no frame is left. The partner handling through RemoveRelatedElementOnTheSecondChannel and ResetLPDUCommonTXBufferMode keeps its order before the delete.

The branch for a frame that stays, either because it still has signals or because keepEmptyFrames is set, also uses the list. If such a frame is in tasks T1 and T2, the present lines recalculate T1 and then T2, and the new ones do the same in the same order, only later. Using one mechanism for both branches avoids a second place that decides when WCET is refreshed.

I put the final loop directly ahead of the pass over the surviving LPDUs in the snapshot. By then the port, the instance, the frame, the LPDUs and the signal have all been handled, and the obsolete-LPDU cleanup has run as well. WCET already comes before that last pass today, so I keep that relation instead of moving the loop to the very end of the method.

There are two consequences to weigh. If something throws between collecting and the final loop, the affected tasks keep their old WCET, whereas today some intermediate value would already be written; neither is right for a half-finished teardown, so I accept that. The other is that a noted task might no longer exist by the time the loop runs. The steps in between deal with frames, LPDUs and a signal, so deleting one probably does not take the task with it, but it should be checked that no such cascade exists.

The signature does not change, and the call that passes the signal instance, the port and its keep-empty-frame choice works as before. What a caller can notice is the WCET value, which now matches the remaining configuration, and the fact that a task is computed once instead of several times. The early stop when the port stays in its task comes ahead of all this and is not affected. The header comment says WCET is recalculated as the removal goes along, which stops being true, so it has to be reworded, as does the comment about updating WCET before the frame is deleted.

A test should remove the last signal of a frame whose LPDU belongs to the same task and assert that the task's WCET equals the one obtained by recalculating that task again afterwards; under the present order these two can differ. A second one should use two emptied LPDUs in one task and check that a single recalculation happens. A third should cover an LPDU that keeps another frame, which must survive while its tasks are still refreshed, and a fourth the kept empty frame, where the frame remains and its tasks are refreshed.

@@ -4,7 +4,8 @@
  * same-named ECU object on the other channel and add the relation in both directions. Removal
  * first detaches the instance from its communication task and stops early if the port stays in
  * that task. Otherwise it tears down the port, the instance, an emptied frame, orphaned LPDUs and
- * the signal in that order. It recalculates WCET, CRC lists and key-slot types as it goes.
+ * the signal in that order. CRC lists and key-slot types are updated along the way, while the WCET
+ * of every affected communication task is recalculated once, after the teardown is complete.
  * RemoveRelatedElementOnTheSecondChannel is the shared helper that drops a cross-channel link and
  * returns the partner it had.
  */
@@ -197,6 +198,10 @@
                 }
             }
 
+            // Ids of the tasks whose WCET has to be recalculated. They are noted while the task
+            // relations can still be read and are used once the teardown is complete.
+            var affectedTaskIds = new List<string>();
+
             // The port is handled only if it still exists, since the task removal above may
             // already have changed the configuration.
             if (busCfgData.Entities.AbstractPort.ContainsEntity(IdAccessor.GetValue(HILPort)))
@@ -286,17 +291,17 @@
             // remove the hil Frame, only if it is empty
             if (!busCfgFrameRelations.IsParentOfBusCfgSignalInstance.Children(hilFrame).Any() && !keepEmptyFrames)
             {
-                // The existence check guards against a frame that is already gone. Task directions
-                // and WCET are updated before the frame is deleted, while the task relation can
-                // still be read.
+                // The existence check guards against a frame that is already gone. The tasks are
+                // noted and their directions updated before the frame is deleted, while the task
+                // relation can still be read. Their WCET follows after the teardown.
                 if (this.busCfgData.Entities.Frame.ContainsEntity(this.IdAccessor.GetValue(hilFrame)))
                 {
                     RemoveRelatedElementOnTheSecondChannel(hilFrame, busCfgFrameRelations.RelatedHILFrameOnTheSecondChannel);
+                    NoteTasksForWCETRecalculation(busCfgFrameRelations.IsChildOfBusCfgCommunicationTask.Children(hilFrame), affectedTaskIds);
                     // update HIL frame connections
                     foreach (var lp in busCfgFrameRelations.IsChildOfBusCfgCommunicationTask.Children(hilFrame))
                     {
                         UpdateHILFrameDirection(lp, hilFrame);
-                        RecalculateWCET(IdAccessor.GetValue(lp));
                     }
 
                     // remove the Hil Frame if the frame has no more signals
@@ -310,48 +315,15 @@
                         CRCHelper.RebuildCRCAlgorithmList((FlexRayConfigurationManager)m_ConfigurationManager);
                     }
                 }
-                // Each LPDU from the snapshot is checked. One left with no frames loses its
-                // cross-channel link, its partner's common TX buffer mode is reset, the WCET of
-                // its tasks is recalculated, and then it is deleted. One that still has frames
-                // only gets its tasks' WCET recalculated.
-                foreach (var hilLPDU in hilLPDUsCopy)
-                {
-
-
-                    var hilFrameOfHilLPDU = busCfgLPDURelations.IsParentOfBusCfgFrame.Children(hilLPDU);
-                    if (!hilFrameOfHilLPDU.Any())
-                    {
-                        // clean up LPDU Bufferwidth
-                        var relatedLPDU = RemoveRelatedElementOnTheSecondChannel(hilLPDU,
-                                busCfgLPDURelations.RelatedHILLPDUOnTheSecondChannel);
-                        if (relatedLPDU != null)
-                        {
-                            ResetLPDUCommonTXBufferMode(relatedLPDU);
-                        }
-                        foreach (var task in busCfgLPDURelations.IsChildOfBusCfgCommunicationTask.Children(hilLPDU))
-                        {
-                            RecalculateWCET(IdAccessor.GetValue(task));
-                        }
-                        busCfgData.Entities.LPDU.Delete(hilLPDU);
-                    }
-                    else
-                    {
-                        foreach (var task in busCfgLPDURelations.IsChildOfBusCfgCommunicationTask.Children(hilLPDU))
-                        {
-                            RecalculateWCET(IdAccessor.GetValue(task));
-                        }
-                    }
-
-                }
+                // LPDUs that are left without a frame are deleted as well. The tasks of every LPDU
+                // in the snapshot are noted, whether the LPDU is deleted or not.
+                RemoveLPDUsWithoutFrames(hilLPDUsCopy, affectedTaskIds);
             }
             else
             {
                 // The frame is kept because it still has signals or keepEmptyFrames is set, so
                 // only the WCET of its tasks needs recalculating.
-                foreach (var task in busCfgFrameRelations.IsChildOfBusCfgCommunicationTask.Children(hilFrame))
-                {
-                    RecalculateWCET(IdAccessor.GetValue(task));
-                }
+                NoteTasksForWCETRecalculation(busCfgFrameRelations.IsChildOfBusCfgCommunicationTask.Children(hilFrame), affectedTaskIds);
             }
 
 
@@ -370,6 +342,13 @@
             {
                 RemoveRelatedElementOnTheSecondChannel(hilSignal, busCfgSignalRelations.RelatedHILSignalOnTheSecondChannel);
                 busCfgData.Entities.Signal.Delete(hilSignal);
+            }
+
+            // The teardown, including the obsolete-LPDU cleanup above, is complete, so each affected
+            // task is recalculated exactly once against what is left in the configuration.
+            foreach (var taskId in affectedTaskIds)
+            {
+                RecalculateWCET(taskId);
             }
 
             foreach (var lpdu in hilLPDUsCopy)
@@ -412,6 +391,51 @@
 
 
         /// <summary>
+        /// Deletes every given LPDU that has no frames left and notes the tasks of all given LPDUs
+        /// for a later WCET recalculation. An LPDU that still has frames is not changed.
+        /// </summary>
+        private void RemoveLPDUsWithoutFrames(IEnumerable<IObjectBase> hilLPDUs, List<string> affectedTaskIds)
+        {
+            IBusCfgLPDURelations busCfgLPDURelations = this.busCfgData.Entities.LPDU.Relations;
+
+            foreach (var hilLPDU in hilLPDUs)
+            {
+                // The task relation can no longer be read once the LPDU is deleted.
+                NoteTasksForWCETRecalculation(busCfgLPDURelations.IsChildOfBusCfgCommunicationTask.Children(hilLPDU), affectedTaskIds);
+
+                if (busCfgLPDURelations.IsParentOfBusCfgFrame.Children(hilLPDU).Any())
+                {
+                    continue;
+                }
+
+                // clean up LPDU Bufferwidth
+                var relatedLPDU = RemoveRelatedElementOnTheSecondChannel(hilLPDU,
+                        busCfgLPDURelations.RelatedHILLPDUOnTheSecondChannel);
+                if (relatedLPDU != null)
+                {
+                    ResetLPDUCommonTXBufferMode(relatedLPDU);
+                }
+                busCfgData.Entities.LPDU.Delete(hilLPDU);
+            }
+        }
+
+        /// <summary>
+        /// Adds the ids of the given tasks to the list. An id that is already in the list is
+        /// skipped, so the order of first occurrence is kept.
+        /// </summary>
+        private void NoteTasksForWCETRecalculation(IEnumerable<IObjectBase> tasks, List<string> affectedTaskIds)
+        {
+            foreach (var task in tasks)
+            {
+                string taskId = IdAccessor.GetValue(task);
+                if (!affectedTaskIds.Contains(taskId))
+                {
+                    affectedTaskIds.Add(taskId);
+                }
+            }
+        }
+
+        /// <summary>
         /// Only the first partner is used. Removal is keyed on (partner, element), and the partner
         /// is returned, or null if there was none. Callers such as the LPDU cleanup use the
         /// returned partner to reset its buffer mode.
